Rescaling only ever moves a quantity up to a larger measurement. When a recipe is scaled down or two amounts are combined, small results stay in an awkward form such as a third of a tablespoon, when one teaspoon would be more natural to read and measure. Rescaling should also step down to a smaller measurement when a quantity falls below one, using the same threshold data. It should never land on a value that the existing upward rule would immediately push back up. Ranges should still never end up in mixed units.

Today `RescaleMeasurement` normalizes the measurement and loops while `Thresholds` has an entry for the current canonical name. If the quantity is at or above that threshold's `Quantity`, it converts to `ConvertTo` and continues. Otherwise it breaks out of the loop. Nothing happens for a quantity below the threshold. A value smaller than one unit comes back unchanged with `rescaled` false. Take one third of a tablespoon: it stays one third of a tablespoon, unless tablespoon's own upward threshold is somehow at or below a third, which would be strange data.

The information needed to go the other way is already loaded. A threshold such as three teaspoons to one tablespoon says both that three teaspoons should become a tablespoon and that teaspoon is the natural smaller unit below tablespoon. The only problem is the direction of the dictionary. `Thresholds` is keyed by the smaller measurement, so finding which measurement lies below tablespoon would mean scanning every value on each call.

I want a second lookup, built in the same constructor loop, keyed by `ConvertTo` and holding the thresholds that step up into that measurement. It has to be a list, because several smaller measurements may feed the same larger one. The list keeps file order so the choice between them is deterministic. That matches the first-wins rule the constructor already uses for names.

One subtlety comes from the existing "last one wins" behaviour for repeated measurements in the thresholds section. If a measurement appears twice, `Thresholds` keeps only the later entry. The reverse lookup must do the same, or the two tables would describe different chains. So when a measurement is already present, I take its earlier threshold out of the list under the earlier `ConvertTo` before I add the new entry. This may leave an empty list behind, and the lookup code treats an empty list the same as a missing key. Removal uses the list's default equality comparer, so it depends on how the threshold type defines equality.

The rule for stepping down is the heart of the change. I considered a plain "quantity below one, so go to the smaller unit" rule. It breaks as soon as a threshold does not sit at exactly one of the larger unit, for example a threshold of four tablespoons up to cup. Under that data, half a cup would drop to eight tablespoons, and the upward rule would then carry it straight back to cup. The two directions would disagree.

So I require two conditions. The quantity must be strictly between zero and one, and the converted value in the smaller measurement must stay below that smaller measurement's own threshold. The second condition guarantees the result is something the upward rule would never have promoted. Rescaling the result again is therefore stable. The first condition keeps every quantity of one or more exactly where it is today. It also keeps zero and negative quantities from sliding to the bottom of a chain, such as a zero cup becoming a zero of the smallest unit.

I only try to step down when the upward loop did not move anything. After a successful climb the value is at or above a threshold by construction, so stepping down would only undo the work. Each step down repeats while the quantity is still below one, so a tiny amount can fall through more than one level. Each step still has to pass the same two checks.

Stepping down uses the same helpers as the climb. `FindFormat(measurement, candidate.Measurement)` keeps the written form consistent with the input's format, just as the climb does with `threshold.ConvertTo`. `ConvertMeasurement(quantity, normalized, convertTo)` returns null across types or for unknown names, and in that case the candidate is skipped. I put the search in a small private method, `FindSmallerMeasurement`. It returns the converted quantity, the written measurement and the canonical name, or nulls when no candidate fits. The loop in `RescaleMeasurement` stays readable that way.

Bad data could contain a cycle, for example two thresholds pointing at each other. The existing climb loop already trusts the data on this, but the new loop can also run repeatedly, so I keep a set of canonical names already visited and stop on a repeat. The new loop condition checks the reverse lookup before it touches the quantity, mirroring the climb. So a quantity with no smaller unit available is never asked for `ToDouble`, the same as before.

With the change, one third of a tablespoon works like this. The reverse lookup under tablespoon holds the teaspoon threshold of 3. The conversion gives 1 teaspoon, assuming ratios consistent with that threshold, and 1 is below 3. The method returns (true, 1, teaspoon), and the loop stops because 1 is not below 1. Half a tablespoon becomes one and a half teaspoons under the same rule. This is a visible difference for callers, and it is intended. One and a half tablespoons is at least one, so it is left alone exactly as today.

The visible change for callers is that `RescaleMeasurement`, and through it `RescaleQuantityRange` and `ConvertSystem`, can now report rescaled results in a smaller unit. The library uses `RescaleQuantityRange` after combining parsed amounts, so a small combined total may now come back in the smaller measurement. `ConvertSystem` lands on milliliter, teaspoon, milligram or ounce, which are probably the bottoms of their chains. It should rarely step down further, but its comment about rescaling only into a larger unit becomes false and needs correcting.

`RescaleQuantityRange` needs no logic change. Its rule already requires both ends to be rescaled into the same measurement before it accepts the result. Otherwise both ends fall back to the original unit. Take a range from one eighth to one quarter of a cup under a four-tablespoon threshold. The low end can drop to two tablespoons while the high end becomes four tablespoons. That is not below four, so the high end stays in cups, and the whole range stays in cups. I extend its comment to say the moves may go in either direction. I also rewrite the constructor comment about chains to mention the reverse lookup, and I widen the doc summary of `RescaleMeasurement`.

Tests should pin these cases down. One third of a tablespoon should become one teaspoon. A quantity of one or more should never step down. Zero should be left alone. A result that would reach the smaller unit's threshold should not be taken. A threshold that does not sit at one larger unit should not cause a round trip. A duplicated threshold entry in the data should leave both directions agreeing on the later entry. A range whose ends disagree about stepping down should keep its original unit.

@@ -25,6 +25,9 @@
         private Dictionary<string, MeasurementConversion> Conversions = new Dictionary<string, MeasurementConversion>();
         // Supports conversion thresholds, e.g. convert 3 teaspoons to 1 tablespoon
         private Dictionary<string, MeasurementThreshold> Thresholds = new Dictionary<string, MeasurementThreshold>();
+        // The same thresholds seen from the other end, e.g. tablespoon back down to teaspoon. Keyed by ConvertTo and kept in
+        // the order the thresholds appear in the file, since several smaller measurements may step up to the same larger one.
+        private Dictionary<string, List<MeasurementThreshold>> ThresholdsBelow = new Dictionary<string, List<MeasurementThreshold>>();
 
         // Standard to metric conversion formats
         private Dictionary<string, MeasurementFormat> Formats = new Dictionary<string, MeasurementFormat>();
@@ -73,8 +76,23 @@
                 string convertTo = (string)threshold["convert_to"];
                 // Keyed by the canonical measurement, with one threshold per measurement.
                 // RescaleMeasurement follows ConvertTo from one threshold to the next, so these
-                // entries form chains.
-                Thresholds[measurement] = new MeasurementThreshold() { Measurement = measurement, Quantity = quantity, ConvertTo = convertTo };
+                // entries form chains. ThresholdsBelow holds the same chains walked downwards.
+                MeasurementThreshold entry = new MeasurementThreshold() { Measurement = measurement, Quantity = quantity, ConvertTo = convertTo };
+
+                // A repeated measurement replaces its earlier threshold, so drop the earlier one from the
+                // reverse lookup as well to keep both tables describing the same chains.
+                if (Thresholds.TryGetValue(measurement, out MeasurementThreshold previous) && ThresholdsBelow.TryGetValue(previous.ConvertTo, out List<MeasurementThreshold> previousBelow))
+                {
+                    previousBelow.Remove(previous);
+                }
+                Thresholds[measurement] = entry;
+
+                if (!ThresholdsBelow.TryGetValue(convertTo, out List<MeasurementThreshold> below))
+                {
+                    below = new List<MeasurementThreshold>();
+                    ThresholdsBelow[convertTo] = below;
+                }
+                below.Add(entry);
             }
 
             // Populate the conversion formats (e.g. US Standard to Metric)
@@ -413,8 +431,9 @@
             // Finally, we need to rescale our converted quantities out of smaller values if we're in that situation, since this
             // will produce results that are more likely to be squarely in some fractional range.
             (bool rescaled, Fraction rescaledQuantity, Fraction rescaledQuantityRange, string rescaledMeasurement) = RescaleQuantityRange(convertedQuantity, convertedRange, to);
-            // Rescaling may move the result into a larger unit. If it doesn't, the converted
-            // values are returned in the intermediate unit, still with success true.
+            // Rescaling may move the result into a larger unit or, for quantities under one, into a
+            // smaller one. If it moves neither way, the converted values are returned in the
+            // intermediate unit, still with success true.
             if (rescaled)
             {
                 return (true, rescaledQuantity, rescaledQuantityRange, rescaledMeasurement);
@@ -459,7 +478,9 @@
         }
 
         /// <summary>
-        /// Rescale a measurement to its most sensible representation
+        /// Rescale a measurement to its most sensible representation. Quantities that reach a threshold move up to the larger
+        /// measurement (e.g. 6 teaspoons to 2 tablespoons). Quantities between zero and one move down to a smaller measurement
+        /// when the result stays under the threshold that would carry it back up (e.g. a third of a tablespoon to 1 teaspoon).
         /// </summary>
         /// <param name="quantity">The numeric quantity</param>
         /// <param name="measurement">The name of the measurement unit</param>
@@ -495,8 +516,59 @@
                 break;
             }
 
-            // Return what we got (rescaled is only true if at least one conversion above succeeded)
+            // Only step down when nothing stepped up, since a climbed value is at or above a threshold by construction.
+            // Each step requires a quantity strictly between zero and one, so whole amounts and zero are left alone.
+            if (!rescaled)
+            {
+                // Guards against threshold data that loops back on itself
+                HashSet<string> visited = new HashSet<string>() { normalized };
+                while (ThresholdsBelow.ContainsKey(normalized) && quantity.ToDouble() > 0 && quantity.ToDouble() < 1)
+                {
+                    (Fraction smallerQuantity, string smallerMeasurement, string smallerNormalized) = FindSmallerMeasurement(quantity, measurement, normalized);
+                    if (smallerQuantity == null || !visited.Add(smallerNormalized))
+                    {
+                        break;
+                    }
+
+                    rescaled = true;
+                    quantity = smallerQuantity;
+                    measurement = smallerMeasurement;
+                    normalized = smallerNormalized;
+                }
+            }
+
+            // Return what we got (rescaled is only true if at least one conversion above succeeded, in either direction)
             return (rescaled, quantity, measurement);
+        }
+
+        /// <summary>
+        /// Find a smaller measurement to express a quantity in, by following a threshold back down (e.g. tablespoon to teaspoon)
+        /// </summary>
+        /// <param name="quantity">The numeric quantity</param>
+        /// <param name="measurement">The name of the measurement as written</param>
+        /// <param name="normalized">The canonical name of the measurement</param>
+        /// <returns>The new quantity, the measurement as it should be written and its canonical name, or nulls if there's no sensible smaller measurement</returns>
+        private (Fraction quantity, string measurement, string normalized) FindSmallerMeasurement(Fraction quantity, string measurement, string normalized)
+        {
+            if (!ThresholdsBelow.TryGetValue(normalized, out List<MeasurementThreshold> candidates))
+            {
+                return (null, null, null);
+            }
+
+            // Candidates are tried in file order and the first that fits wins, the same first-wins rule used for names.
+            foreach (MeasurementThreshold candidate in candidates)
+            {
+                string convertTo = FindFormat(measurement, candidate.Measurement);
+                Fraction converted = ConvertMeasurement(quantity, normalized, convertTo);
+                // The result has to stay under the candidate's own threshold. Otherwise the climb in RescaleMeasurement
+                // would carry it straight back up and the two directions would disagree.
+                if (converted != null && converted.ToDouble() < candidate.Quantity)
+                {
+                    return (converted, convertTo, candidate.Measurement);
+                }
+            }
+
+            return (null, null, null);
         }
 
         /// <summary>
@@ -512,8 +584,9 @@
             if (range != null)
             {
                 (bool rangeRescaled, Fraction rescaledRange, string rangeMeasurement) = RescaleMeasurement(range, measurement);
-                // A range is rescaled only when both ends moved and ended in the same unit.
-                // Otherwise both ends stay in the original unit, so the two never mix units.
+                // A range is rescaled only when both ends moved, up or down, and ended in the same
+                // unit. Otherwise both ends stay in the original unit, so the two never mix units
+                // (e.g. when only the low end is small enough to step down).
                 if (quantityRescaled && rangeRescaled && rescaledMeasurement == rangeMeasurement)
                 {
                     return (true, rescaledQuantity, rescaledRange, rescaledMeasurement);
